Perk draws lean toward tags the player already holds, but the lean ignores where those tags stand. A tag already at five perks, which has nothing left to unlock, keeps pulling draws toward itself exactly as much as a tag sitting at two. A perk that would finish a synergy gets no more pull than any other perk sharing a tag. Draws should favour perks that complete a 3- or 5-perk synergy, but only while tag bonuses are on. They should stop favouring tags that already have five or more perks. The class lean and rarity weights stay as they are.

Right now `WeightedPick` builds `owned` from `TagCounts(run.perks)`. For every candidate perk it then sets `mine` when any of the perk's tags is a key in that dictionary. `mine` multiplies the rarity weight by 1.5, and `onLean` multiplies by a further 1.3 for the class's leaning tags. The only question asked of a tag is whether the player has it at all. `owned.ContainsKey(t)` is true for a tag with one perk and equally true for a tag with eight.

Synergies only ever fire at two thresholds. `ActiveTags` adds an entry at `c >= 3` and another at `c >= 5`. Once a tag reaches five, another perk with that tag gives nothing more. It still draws the 1.5× pull, though, and crowds out perks that could feed a tag the player is still building. The other weak spot is the perk that would switch a synergy on. `PickPreview` already knows this: it writes "Completes Carry x3" when `c + 1` is 3 or 5, and the screens highlight that line. The draw weighting never uses the same fact, so the screen and the draw disagree about what matters.

I want the "would complete" test in one place so the preview and the draw can't drift apart. I'll give the thresholds names, `MinorAt = 3` and `MajorAt = 5`, next to the other weight data. I'll add a small `Closes(int have)` that is true when `have + 1` equals either threshold. `PickPreview` then uses `Closes(c)` where it compared `next == 3 || next == 5` before. The "x/3" and "x/5" progress text uses the constants. `ActiveTags` uses the same constants for its `c >=` checks and for the count it reports. Those constants equal the old literals, so both methods return exactly what they return today. The tuple's `count` field still reads 3 or 5.

Inside `WeightedPick`, the tag loop changes from `ContainsKey` to `TryGetValue`, so I have the count in hand. The loop then works out three things. `mine` is now true only when `0 < have < MajorAt`. A tag at five or more no longer nudges. A tag between one and four keeps the 1.5× it gets today. `closes` is a new flag and is true when any of the perk's tags satisfies `Closes(have)`. It adds a separate ×2 step. It is computed only when `TagsOn && Counts(p)`, the same gate `PickPreview` uses before it prints any "Completes" line. With tag bonuses switched off, completing a synergy means nothing, so it shouldn't bend the draw. `onLean` is untouched.

I thought about folding completion into `mine` by raising 1.5 to something larger for closing tags. That would mix two different reasons into one number and make the doc comment harder to state. Separate multipliers keep each step readable, and they stack in an obvious way. I also thought about scaling the weight with the count. A linear ramp would keep rewarding tags past five, which is the very thing I want to stop. Threshold-aware steps match how synergies actually pay out.

Two examples, using a Common perk (base 60) tagged only Carry and a class with no lean on Carry. If the player holds two Carry perks, today's weight is 60 × 1.5 = 90. Under the new rule `have` is 2, so `mine` holds, and `Closes(2)` is true because 3 is a threshold. The weight becomes 60 × 1.5 × 2 = 180. If the player holds six Carry perks, today's weight is still 90. Under the new rule `mine` is false because 6 is not below `MajorAt`, and `Closes(6)` is false because 7 is not a threshold. The weight drops back to the plain 60. A tag held once gets 90 under both versions, since `Closes(1)` is false.

Edge cases. A tag at zero never sets `mine`, and `Closes(0)` is false because 1 is not a threshold, so unknown tags behave as before. A perk with two tags that both close gets the ×2 once, because `closes` is a bool, just as `mine` and `onLean` are. A cursed candidate while cursed perks are off fails `Counts(p)` and gets no completion bonus. Such perks shouldn't reach the pool anyway, since `Offerable` excludes them. Pools where no entry is a known perk still fall through to the uniform `rng.Next` pick. The empty-pool `null` return is unchanged. A perk that lists the same tag twice is an oddity that `TagCounts` and `PickPreview` already treat loosely. Here it can only set the same flags twice, with no extra effect.

Nothing outside this class needs to change. `WeightedPick` keeps its signature, and the caller that feeds it the pool keeps working. `PickPreview`'s strings are built the same way: for `c` of 2 it still yields "Completes Carry x3", and for `c` of 0 it still yields "Carry 1/3". The class summary and the `WeightedPick` doc comment both describe the weighting, and both become false as written. I'll reword them to say that the nudge covers tags below five, that completing picks weigh harder while tag bonuses are on, and that the class lean remains.

A test should fix a seeded rng and a fake run with two Carry perks, then check the weights by comparing relative pick frequency. It should check that a Carry perk outweighs an untagged perk of the same rarity by 3× with tags on and by 1.5× with tags off. With six Carry perks the ratio should be 1. It should also check that `PickPreview` output is identical before and after for counts 0 through 5.

@@ -7,7 +7,8 @@
 	///
 	/// PERK TAGS — every perk has tags, and holding enough perks with the same tag switches that tag's
 	/// synergy on (3 perks = minor, 5 = major). Draws are weighted by rarity, toward the tags a player
-	/// already has, and toward the tags the player's class leans on.
+	/// is still building (held, but below five), harder still toward a pick that would complete a
+	/// synergy while tag bonuses are on, and toward the tags the player's class leans on.
 	///
 	/// PERK EVOLUTIONS — some perks carry a challenge counter; once the run's progress on it reaches the
 	/// target, the perk is marked evolved. Progress and evolved perks live on the run save.
@@ -22,6 +23,16 @@
 		public static readonly string[] TagNames = { "Carry", "Throw", "Stealth", "Support", "Loot", "Monster", "Risk", "Ability", "Mobility" };
 		public static readonly string[] RarityNames = { "Common", "Rare", "Epic", "Legendary" };
 		private static readonly int[] RarityWeight = { 60, 28, 10, 2 };
+
+		/// <summary>Perks with one tag needed for the minor and the major synergy.</summary>
+		private const int MinorAt = 3, MajorAt = 5;
+
+		/// <summary>Whether one more perk with a tag, on top of the <paramref name="have"/> already held,
+		/// lands exactly on the minor or the major threshold.</summary>
+		private static bool Closes(int have) {
+			int next = have + 1;
+			return next == MinorAt || next == MajorAt;
+		}
 
 		public const float CursedChance = 5f;
 		public static readonly Color CursedColor = new Color(0.95f, 0.27f, 0.32f);
@@ -132,8 +143,8 @@
 			Dictionary<string, int> counts = TagCounts(owned);
 			foreach (PerkTagDef t in Tags) {
 				counts.TryGetValue(t.tag, out int c);
-				if (c >= 3) list.Add((t, 3, t.three, t.threeDesc));
-				if (c >= 5) list.Add((t, 5, t.five, t.fiveDesc));
+				if (c >= MinorAt) list.Add((t, MinorAt, t.three, t.threeDesc));
+				if (c >= MajorAt) list.Add((t, MajorAt, t.five, t.fiveDesc));
 			}
 			return list;
 		}
@@ -180,8 +191,10 @@
 		public static bool Offerable(RunSave run, PerkDef p) =>
 			!run.perks.Contains(p.id) && !run.banished.Contains(p.id) && (!p.cursed || CursedOn);
 
-		/// <summary>Common/Rare/Epic/Legendary weighting (60/28/10/2), multiplied up for perks that feed the
-		/// player's current tags and a further step for the class's leaning tags. Returns null for an empty
+		/// <summary>Common/Rare/Epic/Legendary weighting (60/28/10/2), multiplied up for perks that feed a
+		/// tag the player holds but has below five, doubled when the pick would complete a 3- or 5-perk
+		/// synergy (only while tag bonuses are on and the perk counts), and a further step for the class's
+		/// leaning tags. Tags already at five or more no longer pull draws. Returns null for an empty
 		/// pool, and a uniform pick if no entry in the pool is a known perk.</summary>
 		public static string WeightedPick(List<string> pool, RunSave run, string classId, System.Random rng) {
 			if (pool.Count == 0) return null;
@@ -193,12 +206,16 @@
 				PerkDef p = Plugin.Rpg.Perk(pool[i]);
 				if (p == null) continue;
 				double w = RarityWeight[Mathf.Clamp(p.rarity, 0, 3)];
-				bool mine = false, onLean = false;
+				bool mine = false, onLean = false, closes = false;
+				bool closer = TagsOn && Counts(p);
 				foreach (string t in p.tags) {
-					if (owned.ContainsKey(t)) mine = true;
+					owned.TryGetValue(t, out int have);
+					if (have > 0 && have < MajorAt) mine = true;
+					if (closer && Closes(have)) closes = true;
 					if (lean != null && Array.IndexOf(lean, t) >= 0) onLean = true;
 				}
 				if (mine) w *= 1.5;
+				if (closes) w *= 2;
 				if (onLean) w *= 1.3;
 				ws[i] = w; total += w;
 			}
@@ -249,8 +266,8 @@
 				foreach (string t in p.tags) {
 					n.TryGetValue(t, out int c);
 					int next = c + 1;
-					if (next == 3 || next == 5) lines.Add("Completes " + t + " x" + next);
-					else if (next < 5) lines.Add(t + " " + next + "/" + (next < 3 ? 3 : 5));
+					if (Closes(c)) lines.Add("Completes " + t + " x" + next);
+					else if (next < MajorAt) lines.Add(t + " " + next + "/" + (next < MinorAt ? MinorAt : MajorAt));
 				}
 			}
 			if (EvolveOn && p.Evolves) lines.Add("Starts a challenge: " + p.evolveHow);
